The helper list's four tabs are handled by hand in three separate spots. The rebuild routine sets each tab sprite on its own line. Its type filter is a long if/else chain that repeats the same catalogue lookup over and over. Opening the list picks a starting tab through four levels of nested ifs. Each spot spells out tabs 1 to 4 in its own way, so the code is hard to read and easy to get out of step. Rework this tab logic into one clear form. What the player sees and which tab opens must not change.

Today the helper-candidate panel handles its tabs three different ways, and each one spells out the numbers 1 to 4 separately. In mon_list_reset, eight lines look up Tab1 to Tab4 and give each one a sprite name: "tab_monster_a_on" or "tab_monster_a_off" through to the d pair. The rule is the same each time: the letter follows the tab number, and the suffix depends on whether the tab is m_cur_mon_list_tab_number. But a reader has to check all four lines to be sure nothing differs between them.

The type filter is worse. It is an if/else-if chain keyed on m_cur_mon_list_tab_number. Every branch reads ma2Global.mc_monsters.inner[expanded_ix].mon_type again, and the conditions are written in negated form (type differs from X and differs from Y, then continue). That leaves the grouping buried in the chain. Tab 1 is normal, tab 2 is ichi, attack_up or attack_down, tab 3 is defence_down or freeze, and tab 4 is heal. Any other tab number matches no branch, so nothing is filtered. Working out that last case means noticing that no branch is taken.

show_help_list chooses the opening tab through four levels of nesting. It calls mon_list_reset(1), and while m_n_monsters_in_this_tab is 0 it goes on to 2, then 3, then 4. If all four are empty it rebuilds tab 1 one more time. This is a first-match search over the tabs, written as a staircase of ifs.

The cause is the same in all three places: the tab set is never stated once, so each piece of code repeats it in its own shape. I want to say once how many tabs there are and which sprite letter each one uses. The mapping from tab to monster types should live in one small predicate. With those in place, the sprite update and the opening-tab search can each become a short loop.

For the count and the letters I will add two constants beside m_cur_mon_list_tab_number: K_N_HELP_TABS with the value 4, and K_HELP_TAB_LETTERS holding "a" to "d". The K_ prefix matches K_BASE_Y, which is the file's own style for constants. The sprite code becomes a loop over tab from 1 to K_N_HELP_TABS. It finds "Tab" + tab and builds "tab_monster_" + letter + "_on" or "_off". The object names and sprite names come out identical. For tab 2 the loop produces "Tab2" and "tab_monster_b_on" when tab 2 is current, and "tab_monster_b_off" otherwise, just like the old line for that tab.

The filter becomes a private method, is_monster_type_in_tab, which takes the monster type and the tab number and uses a switch. Each case returns a positive test: for tab 2 the type is ichi or attack_up or attack_down. The default returns true, so tab numbers outside 1 to 4 still let every monster through, as before. The existing comment "Tab numbers outside 1 to 4 apply no type filter." stays where it is and is still accurate. Inside mon_list_reset the loop body shrinks to one call and a continue. The check that comes before it, for catch count, and the one after it, for whether the monster is already a helper, stay in the same order, so the order in which monsters are skipped does not change.

I considered a lookup table from tab number to an array of allowed types instead of a switch. It would work, but a switch reads closer to the existing doc comment that names the tab groups. It also keeps the "no filter" default explicit instead of depending on a missing table entry. I also considered merging help_list_tab_1 to help_list_tab_4 into one handler. I am leaving them alone: they are public button handlers that the UI probably binds by name, and each is already just two lines.

show_help_list becomes a loop over tabs 1 to K_N_HELP_TABS. It calls mon_list_reset(tab) and stops at the first tab where m_n_monsters_in_this_tab is greater than 0. A flag records whether a tab was found, and if none was, tab 1 is rebuilt just as before. The old test was "== 0" and the new one is "> 0". These are equivalent because mon_list_reset only ever sets the counter to zero and increments it, so it can never be negative. mon_helper_reset still runs afterwards and is untouched.

Here are two examples. Suppose the player's only caught monsters are of freeze type. Today tabs 1 and 2 are rebuilt empty, tab 3 is rebuilt with entries, and the nesting stops there, so the panel opens on tab 3. With the loop, tabs 1 and 2 give a count of 0, tab 3 gives a positive count, the loop breaks, and the panel opens on tab 3 after the same three rebuilds. Now suppose nothing has been caught, or every caught monster is already a helper. Today the rebuilds run 1, 2, 3, 4, 1 and the panel ends on an empty tab 1. With the loop, tabs 1 to 4 come back empty, the flag stays false, and the fallback rebuilds tab 1. That is the same five rebuilds in the same order, ending in the same state. The side effects of each rebuild, such as clearing the grid and resetting the scroll position, happen just as often.

There are two edge cases for the filter. A heal monster on tab 4 makes the switch return true, so it is listed, as the old chain did. The same monster on tab 1 makes the switch return false, so it is skipped, which is what the old `!= normal` branch did. If mon_list_reset were ever called with 0 or 5, the sprite loop would turn every tab off (the old four comparisons would also all be false), and the filter would pass every type. So out-of-range calls behave as they do today.

To pin this down, a test should cover four things. It should check is_monster_type_in_tab for each MonsterType against each of tabs 1 to 4, plus one out-of-range tab that must return true. It should check that show_help_list settles on the first non-empty tab in the cases above. It should confirm the fallback to an empty tab 1. And it should confirm the sprite names for the current and the other tabs. Nothing outside the panel changes: callers elsewhere only use the sound helpers and OnTapScroller, and those are untouched.

@@ -92,6 +92,13 @@
     /// Tab (1 to 4) the helper list shows now; rebuilds after adding or removing a helper reuse it.
     /// </summary>
     private int m_cur_mon_list_tab_number;
+
+    /// <summary>
+    /// Number of tabs in the helper list. Tab n (1-based) uses the sprite letter
+    /// K_HELP_TAB_LETTERS[n - 1], so tab 1 shows "tab_monster_a_on" or "tab_monster_a_off".
+    /// </summary>
+    private const int K_N_HELP_TABS = 4;
+    private static readonly string[] K_HELP_TAB_LETTERS = { "a", "b", "c", "d" };
     
 
     private CC2_MonsterMessage cc2_monstermessage;
@@ -1223,6 +1230,32 @@
 
 
     /// <summary>
+    /// Tab 1 takes normal monsters, tab 2 ichi, attack_up or attack_down, tab 3 defence_down or
+    /// freeze, and tab 4 heal. Any other tab number applies no filter and accepts every type.
+    /// </summary>
+    bool is_monster_type_in_tab(ma2Global.MonsterType mon_type, int tab_number) {
+
+        switch (tab_number)
+        {
+            case 1:
+                return mon_type == ma2Global.MonsterType.normal;
+            case 2:
+                return mon_type == ma2Global.MonsterType.ichi      ||
+                       mon_type == ma2Global.MonsterType.attack_up ||
+                       mon_type == ma2Global.MonsterType.attack_down;
+            case 3:
+                return mon_type == ma2Global.MonsterType.defence_down ||
+                       mon_type == ma2Global.MonsterType.freeze;
+            case 4:
+                return mon_type == ma2Global.MonsterType.heal;
+            default:
+                return true;
+        }
+    }
+
+
+
+    /// <summary>
     /// Rebuilds the helper-candidate grid for tab 1 to 4, which are normal, debuff-type,
     /// defence-down or freeze, and heal monsters. It also sets m_n_monsters_in_this_tab for
     /// show_help_list.
@@ -1234,14 +1267,12 @@
         // Stored so helper changes can rebuild the same tab.
         m_cur_mon_list_tab_number = new_tab_number;
 
-        GameObject mobj_t1 = m_help_list_cover.transform.Find("Tab1").gameObject;
-        GameObject mobj_t2 = m_help_list_cover.transform.Find("Tab2").gameObject;
-        GameObject mobj_t3 = m_help_list_cover.transform.Find("Tab3").gameObject;
-        GameObject mobj_t4 = m_help_list_cover.transform.Find("Tab4").gameObject;
-        mobj_t1.GetComponent<UISprite>().spriteName = m_cur_mon_list_tab_number == 1 ? "tab_monster_a_on" : "tab_monster_a_off";
-        mobj_t2.GetComponent<UISprite>().spriteName = m_cur_mon_list_tab_number == 2 ? "tab_monster_b_on" : "tab_monster_b_off";
-        mobj_t3.GetComponent<UISprite>().spriteName = m_cur_mon_list_tab_number == 3 ? "tab_monster_c_on" : "tab_monster_c_off";
-        mobj_t4.GetComponent<UISprite>().spriteName = m_cur_mon_list_tab_number == 4 ? "tab_monster_d_on" : "tab_monster_d_off";
+        for (int tab = 1; tab <= K_N_HELP_TABS; tab++)
+        {
+            GameObject mobj_tab = m_help_list_cover.transform.Find("Tab" + tab).gameObject;
+            string on_off = m_cur_mon_list_tab_number == tab ? "_on" : "_off";
+            mobj_tab.GetComponent<UISprite>().spriteName = "tab_monster_" + K_HELP_TAB_LETTERS[tab - 1] + on_off;
+        }
 
 
 
@@ -1280,38 +1311,9 @@
 
 
             // Tab numbers outside 1 to 4 apply no type filter.
-            if (m_cur_mon_list_tab_number == 1)
-            {
-                
-                if (ma2Global.mc_monsters.inner[expanded_ix].mon_type != ma2Global.MonsterType.normal               )
-                {
-                    continue;
-                }
-                
-            }
-            else if (m_cur_mon_list_tab_number == 2)
-            {
-                if (ma2Global.mc_monsters.inner[expanded_ix].mon_type != ma2Global.MonsterType.ichi                 &&
-                    ma2Global.mc_monsters.inner[expanded_ix].mon_type != ma2Global.MonsterType.attack_up            &&
-                    ma2Global.mc_monsters.inner[expanded_ix].mon_type != ma2Global.MonsterType.attack_down                )
-                {
-                    continue;
-                }
-            }
-            else if (m_cur_mon_list_tab_number == 3)
-            {
-                if (ma2Global.mc_monsters.inner[expanded_ix].mon_type != ma2Global.MonsterType.defence_down          &&
-                    ma2Global.mc_monsters.inner[expanded_ix].mon_type != ma2Global.MonsterType.freeze                )
-                {
-                    continue;
-                }
-            }
-            else if (m_cur_mon_list_tab_number == 4)
-            {
-                if (ma2Global.mc_monsters.inner[expanded_ix].mon_type != ma2Global.MonsterType.heal                  )
-                {
-                    continue;
-                }
+            if (!is_monster_type_in_tab(ma2Global.mc_monsters.inner[expanded_ix].mon_type, m_cur_mon_list_tab_number))
+            {
+                continue;
             }
 
 
@@ -1458,22 +1460,21 @@
         // モンスターがいる場合は 一応遷移する。
 
 
-        mon_list_reset(1);
-        if (m_n_monsters_in_this_tab == 0)
-        {
-            mon_list_reset(2);
-            if (m_n_monsters_in_this_tab == 0)
-            {
-                mon_list_reset(3);
-                if (m_n_monsters_in_this_tab == 0)
-                {
-                    mon_list_reset(4);
-                    if (m_n_monsters_in_this_tab == 0)
-                    {
-                        mon_list_reset(1);
-                    }
-                }
-            }
+        bool found_monsters = false;
+        for (int tab = 1; tab <= K_N_HELP_TABS; tab++)
+        {
+            mon_list_reset(tab);
+            if (m_n_monsters_in_this_tab > 0)
+            {
+                found_monsters = true;
+                break;
+            }
+        }
+
+        // Every tab was empty: fall back to tab 1, shown empty.
+        if (!found_monsters)
+        {
+            mon_list_reset(1);
         }
 
 
